The info icon beside a field opens its text in the host on Ctrl+click, but the pointer looks the same whether or not Ctrl is held, so users hardly discover this. While Ctrl is held, moving over the icon should show that it is clickable.

The picture box gets Cursors.Help once, in its initializer, and the pointer keeps that shape whatever keys are down. The click handler does nothing on a plain click and asks the host only when Ctrl is held. The help cursor suits the tooltip, but nothing on the icon hints at the second action. The gap is one of feedback, so the click behaviour itself can stay as it is.

I add a MouseMove handler that picks Cursors.Hand when Control.ModifierKeys contains Keys.Control, and Cursors.Help otherwise. Key events on the picture box would be the more direct trigger, but it takes no tab stop and does not normally get the focus, so they would not arrive. Adding a sentence to the tooltip would also work, but it would alter a text that belongs to the field definition and would need wording in the user's language. The cursor needs no wording.

With no modifier held, a move over the icon gives Cursors.Help both today and afterwards. With Ctrl held, the same move gives Cursors.Help today and Cursors.Hand afterwards. Ctrl+Shift also gives the hand, because HasFlag only asks whether Ctrl is among the pressed keys. The click handler reads Control.ModifierKeys too, so the pointer and the click should agree.

One limit remains: pressing or releasing Ctrl while the mouse rests on the icon changes nothing until the next move. I accept that, because the alternative is a timer or a message filter for a small icon. Mouse moves fire often, so the handler assigns the cursor only when it differs from the current one. The header comment mentions only the help cursor, so it has to describe the hand as well. A test should pin down that a move with Ctrl held yields the hand, and that a later move without Ctrl restores the help cursor.

@@ -2,8 +2,9 @@
  * Creates or finds the small information icon shown beside a field. A new icon is an auto-sized
  * picture box that takes no tab stop and shows the skin's small white information image with a
  * help cursor. Its tooltip shows the field's UserInfoText, and a Ctrl+click sends the same text to
- * the creation host's ShowInfoText. When create is false, the picture box registered under the
- * field ID is returned without new handlers.
+ * the creation host's ShowInfoText. Moving the mouse over the icon while Ctrl is held switches to
+ * a hand cursor, as a sign that the icon can be clicked. When create is false, the picture box
+ * registered under the field ID is returned without new handlers.
  */
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -39,6 +40,21 @@
                     Cursor = Cursors.Help
                 };
 
+                control.MouseMove += (a, b) =>
+                {
+                    // The icon does not normally get the focus, so key events would not arrive
+                    // here; the state of Ctrl is read on each mouse move instead.
+                    var cursor = Control.ModifierKeys.HasFlag(Keys.Control)
+                        ? Cursors.Hand
+                        : Cursors.Help;
+
+                    // Mouse moves fire often, so assign only when the cursor really changes.
+                    if (control.Cursor != cursor)
+                    {
+                        control.Cursor = cursor;
+                    }
+                };
+
                 control.Click += (a, b) =>
 {
     // A plain click does nothing; the host is asked only when Ctrl is held at the moment of the
